Building the battery configuration for the BIOS can silently produce something other than what was asked. A battery number or charging mode too big for its one-byte field is cut down, surplus or wide version characters are dropped or altered, and a firmware version that itself contains a dot is not written back as it was read. Such settings should be refused with a clear error, and a version that was read should survive the trip back. Missing weekdays should still raise KeyNotFoundException, but all be named at once. Everything that fits today, including short versions, must encode as before.

ToBiosIntfStruct is the last stop before a configuration goes to the firmware, and it narrows several values without checking them. The battery number arrives as an int and is cast to byte, the charging mode is cast to byte, and the version text is squeezed into a uint. Each of these can lose information, and none of them says so. For a structure that tells hardware how to charge a battery, a wrong value that looks right is worse than an error.

The battery number shows it most plainly. In C#'s default unchecked context, a battNumber of 257 becomes 1 under the cast, so the request is quietly addressed to battery 1. A value of -1 becomes 255. With a range check in front of the cast, both throw ArgumentOutOfRangeException carrying the parameter name and the rejected value, while 1 still comes out as 1.

The version conversion has two lossy paths. Its loop stops once four non-dot characters are taken, so "V2.010" yields 0x56323031, exactly what "V2.01" yields, and the last character vanishes. The cast inside the loop keeps only the low eight bits, so a character such as U+0132 is stored as 0x32, which is the digit 2. I want both cases to be refused, since neither text can be held in the field.

The third problem is subtler and concerns text that this same class produces. VersionUintToString inserts a dot at index 2, but StringToUint32 throws away every dot it meets. If one of the four version characters is itself a dot, say V, 2, dot, 1, the text becomes "V2..1". Going back, the present loop skips both dots and packs V, 2 and 1 into 0x00563231. The intended value is 0x56322E31, so one byte is lost and the two above it slide down.

The cure is to tell the inserted separator apart from version data. Text of exactly five characters with a dot at index 2 has the shape the formatter makes, so only that dot is removed and the remaining four characters are taken literally. "V2..1" then gives 0x56322E31. "V2.01" has a single dot at that position, so it loses just that dot and still gives 0x56323031.

Text in any other shape keeps the old reading, where every dot is a separator. "V201" without a dot still converts to 0x56323031, and an oddly punctuated "V.2.0.1" does too. I prefer this to demanding the exact formatted shape, because the version on an AdvancedChargeMode may probably be filled in by hand somewhere, and the present code is forgiving about where dots stand.

Short versions need a deliberate decision. Today "V2.0" gives 0x00563230, with the top byte left at zero, and an empty string gives 0. I could call that malformed, but the existing comment speaks of a 3-byte version, which suggests that shorter text is at least tolerated. Refusing it could break a caller that works now, so short text keeps its present result and the comment states where the zero bytes land. Only text that is too long, or has characters too wide, is refused.

For the refusals in the version path I choose FormatException, because the fault is in the shape of a string held by the settings object and not in an argument of the method. The battery number and mode are arguments, so ArgumentOutOfRangeException fits them. Clamping is the other route the casts might suggest, but sending 255 when someone asked for 257 is just as wrong as sending 1.

Missing weekdays already fail, since the dictionary lookups in the initializer throw KeyNotFoundException. They do it one at a time, though: with Monday and Friday absent, the lookup for Monday throws and Friday only comes to light once Monday has been supplied. I keep the exception type, because the method documents it and somebody may catch it, and check the whole week first so that the message names both days.

Filling in a default entry for an absent day is tempting, but I leave it alone. A default here would go to the firmware as though the user had chosen it, which is the same kind of silent substitution this work is meant to end. Saying what is missing leaves that decision with the caller.

The weekday check comes before the structure is built, so a call with several faults reports the missing days first. The other conversions happen inside the initializer, so no partly built structure is ever returned. That order differs slightly from today when, for instance, the version is also unusable, but a caller gets an exception either way and nothing reaches the firmware.

DSIS passes battery number 1 with the AdvancedCharge mode, and 1 fits comfortably. AdvancedCharge almost certainly does as well, given that it is meant for a one-byte field. What can change for that caller is an overlong or non-byte version, which now raises FormatException where a shortened or altered value used to go out. It is worth checking how that call path handles exceptions, though it already has to live with KeyNotFoundException.

The separator position and the number of version characters now matter in more than one place, so I give each a name, the one for the position being shared by the formatter and the parser. If the dot ever moved in one and not the other, the five-character test would stop matching. The field width can be sizeof(uint), which is a compile-time constant, so the Marshal call goes away and its import with it; the generic collections import takes its place for the list of missing days and the exception type.

Tests should pin the boundaries as well as the failures. Battery numbers 0 and 255 convert, while -1 and 256 throw. "V2.01" and "V201" both give 0x56323031, "V2..1" gives 0x56322E31, and "V2.0" still gives 0x00563230. "V2.010" and a version containing U+0132 throw FormatException. Settings lacking Monday and Friday raise one KeyNotFoundException whose message contains both names, and a full week with ordinary values builds the same structure as before.

@@ -2,13 +2,19 @@
 using Torritix.Enterprise.Client.Framework.Contract.PowerManagement;
 using Torritix.Enterprise.Client.Framework.Plugin.PowerManagement.Bios;
 using System;
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.PowerManagement.SmbiosTableParsers
 {
     internal static class AdvancedChargeModeParser
     {
+        // Number of characters that the BiosIntf version field can hold.
+        private const int VersionByteCount = sizeof(uint);
+
+        // Index of the '.' that VersionUintToString inserts into the version text.
+        private const int VersionSeparatorIndex = 2;
+
         public static void Parse(this AdvancedChargeMode dst, AdvanceBatteryConfig advanceBatteryConfig)
         {
             dst.RawBufferData = ByteMapper.StructToBytes(advanceBatteryConfig);
@@ -34,16 +40,20 @@
         }
 
         /// <summary>
-        /// The caller's DailySettings must contain all seven days; a missing day throws
-        /// KeyNotFoundException.
+        /// Build the BiosIntf structure. Settings that it cannot hold are refused, not cut to fit.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">DailySettings lacks any of the seven days</exception>
+        /// <exception cref="ArgumentOutOfRangeException">battNumber or mode does not fit in one byte</exception>
+        /// <exception cref="FormatException">Version does not fit in the version field</exception>
         public static AdvanceBatteryConfig ToBiosIntfStruct(this AdvancedChargeMode src, int battNumber, BatteryChargingModeEnum mode)
         {
+            EnsureAllDaysPresent(src);
+
             return new AdvanceBatteryConfig()
             {
                 m_nBatteryCommand = 0,// Set Battery Config
-                m_nBatteryNumber = (byte)battNumber,
-                m_nChargingMode = (byte)mode,
+                m_nBatteryNumber = ToByteField(battNumber, nameof(battNumber)),
+                m_nChargingMode = ToByteField((int)mode, nameof(mode)),
                 Version = StringToUint32(src.Version),
                 SunWorkingHours = ConvertToBiosIntfHours(src.DailySettings[DayOfWeek.Sunday]),
                 MonWorkingHours = ConvertToBiosIntfHours(src.DailySettings[DayOfWeek.Monday]),
@@ -53,6 +63,35 @@
                 FriWorkingHours = ConvertToBiosIntfHours(src.DailySettings[DayOfWeek.Friday]),
                 SatWorkingHours = ConvertToBiosIntfHours(src.DailySettings[DayOfWeek.Saturday]),
             };
+        }
+
+        private static void EnsureAllDaysPresent(AdvancedChargeMode src)
+        {
+            // Collects every missing day first, so that one exception names them all.
+            List<DayOfWeek> missingDays = new List<DayOfWeek>();
+
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (!src.DailySettings.ContainsKey(day))
+                {
+                    missingDays.Add(day);
+                }
+            }
+
+            if (missingDays.Count > 0)
+            {
+                throw new KeyNotFoundException("DailySettings has no entry for: " + string.Join(", ", missingDays));
+            }
+        }
+
+        private static byte ToByteField(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit in one byte.");
+            }
+
+            return (byte)value;
         }
 
         private static string VersionUintToString(uint version)
@@ -68,30 +107,41 @@
 
             // The first 2 bytes are the default value 'V', '2'
             // Make version value to 2.X
-            sb.Insert(2, '.');
+            sb.Insert(VersionSeparatorIndex, '.');
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Convert the 3 bytes version to uint32
+        /// Convert the version string to uint32. With fewer than four characters the most
+        /// significant bytes are zero.
         /// </summary>
-        /// <param name="version">The 3 bytes version string</param>
+        /// <param name="version">The version string, for example "V2.01" or "V201"</param>
         /// <returns>The converted uint32</returns>
         private static uint StringToUint32(string version)
         {
+            // In the form that VersionUintToString makes, only the '.' it inserted is a separator
+            // and any other '.' is version data. In all other forms every '.' is a separator.
+            bool isFormatted = version.Length == VersionByteCount + 1 && version[VersionSeparatorIndex] == '.';
+            string characters = isFormatted
+                ? version.Remove(VersionSeparatorIndex, 1)
+                : version.Replace(".", string.Empty);
+
+            if (characters.Length > VersionByteCount)
+            {
+                throw new FormatException("The version '" + version + "' has too many characters.");
+            }
+
             uint ret = 0;
 
-            for (int i = 0, j = 0; i < Marshal.SizeOf(typeof(uint)) && j < version.Length; j++)
+            foreach (char c in characters)
             {
-                char c = version.Substring(j, 1).ToCharArray()[0];
-                if (c != '.')
+                if (c > byte.MaxValue)
                 {
-                    ret = ret << 8;
-                    // Casting to byte keeps only the low 8 bits of each character.
-                    ret += (byte)c;
-                    i++;
+                    throw new FormatException("The version '" + version + "' has a character that does not fit in one byte.");
                 }
+
+                ret = (ret << 8) + c;
             }
 
             return ret;
